Feature icons only show up when the icon resource is a PathGeometry and the shared "DominationBrush" is a SolidColorBrush. Icons declared as StreamGeometry, the usual form in Avalonia resources, silently turn into the built-in blue placeholder. So does a found icon whose brush is missing or not a solid brush. Every icon that exists in resources should appear, whatever its geometry or brush type.

CreateImage asks the application for two resources, the named icon and the shared brush. It uses them only when the icon is a PathGeometry and the brush is a SolidColorBrush. Any other case falls through to the hard-coded fallback geometry with a fixed blue brush. Both type tests are narrower than the resources a theme usually holds. In Avalonia, path icons are normally written as StreamGeometry entries, which derive from Geometry and not from PathGeometry. A brush resource can also be a gradient or an immutable brush, which is an IBrush and not a SolidColorBrush. In either case the icon that really exists is thrown away. Because the check is nested, a found geometry is also dropped when only the brush is wrong.

Concrete cases. Suppose a resource "Analytics" is a StreamGeometry and DominationBrush is a SolidColorBrush. Today the first test fails and the Analytics feature gets the blue placeholder shape. With the change it gets its own shape filled with DominationBrush. Now suppose "Analytics" is a PathGeometry and DominationBrush is a LinearGradientBrush. Today the inner test fails and the result is again the placeholder. With the change the real shape is drawn with the gradient.

I match the icon against Geometry and the brush against IBrush. GeometryDrawing accepts exactly those types, so nothing narrower is needed. I also drop the nesting. Once a geometry is found it is always used, and only the brush falls back to the same fixed blue colour when the brush resource is missing or is not a brush. I considered keeping the nested shape and just widening both tests. That would still discard a real icon over a missing brush, which is the same problem in a smaller form. The full placeholder, geometry and blue brush together, still applies when no usable geometry is found, when the name is empty, when there is no Application, or when the lookup throws. So the promise that the result is never null holds. I update the doc comment, which currently names PathGeometry and describes the old fallback rule.

UnknownImage is built through the same method from "UnknownLicense", so it benefits in the same way without other changes. CreateImages and GetImage are untouched. The dictionary keys, the UI-thread handling in InitializeAsync and the callers' view of GetImage all stay as they are. A found Geometry instance is shared by every image built from it, just as a PathGeometry already was. That is probably fine, since resources in Avalonia are shared by design.

A test should add a StreamGeometry resource and a SolidColorBrush to an application's resources and check that the built DrawingImage's GeometryDrawing carries that same geometry instance and brush. A second case should check that a PathGeometry with a gradient brush keeps both. A third should check that a found geometry with no brush resource keeps the geometry and gets a SolidColorBrush of 0xFF3a8cf0. Finally, a missing icon name should still give the placeholder figures.

@@ -88,9 +88,11 @@
     }
         
     /// <summary>
-    /// Looks up a PathGeometry resource by name and fills it with the shared brush. If either
-    /// resource is missing or of another type, or the lookup throws, it returns the built-in
-    /// fallback geometry with a fixed blue brush, so the result is never null.
+    /// Looks up a Geometry resource (PathGeometry, StreamGeometry, ...) by name and fills it with
+    /// the shared brush, which may be any IBrush. A found geometry is kept even when the brush is
+    /// missing, and is then filled with a fixed blue brush. If the geometry is missing or of
+    /// another type, or the lookup throws, it returns the built-in fallback geometry with that
+    /// fixed blue brush, so the result is never null.
     /// </summary>
     private static DrawingImage CreateImage(string imageName)
     {
@@ -101,20 +103,20 @@
                 Application.Current.TryFindResource(imageName, out object? imageResource);
                 Application.Current.TryFindResource(BrushName, out object? brushResource);
                                
-                if (imageResource is PathGeometry geometry)
+                // Icons are commonly declared as StreamGeometry and the shared brush may be any
+                // IBrush, so both are matched on their base types.
+                if (imageResource is Geometry geometry)
                 {
-                    if (brushResource is SolidColorBrush brush)
+                    DrawingImage roundPath = new DrawingImage
                     {
-                        DrawingImage roundPath = new DrawingImage
+                        Drawing = new GeometryDrawing
                         {
-                            Drawing = new GeometryDrawing
-                            {
-                                Geometry = geometry,
-                                Brush = brush
-                            }
-                        };
-                        return roundPath;
-                    }
+                            Geometry = geometry,
+                            // A missing or unusable brush no longer discards a geometry that was found.
+                            Brush = brushResource as IBrush ?? new SolidColorBrush(0xFF3a8cf0)
+                        }
+                    };
+                    return roundPath;
                 }
             }
         }
